Scripted steps on a boss part are queued with a delay, and nothing can call them off. If StopShoot is called while a Shoot for the same gun is still waiting, the gun opens fire anyway once the delay ends. Delayed shots and animations queued before a part runs out of HP, or before it restarts, also stay pending into what follows. StopShoot should call off that gun's waiting shots and leave other guns alone. Running out of HP or restarting should call off everything still waiting. Steps queued afterwards must work as they do today.

The three delayed actions, PlayAnimation, PlaySpineAnimation and Shoot, all do the same thing today: they pass a lambda to this.Delay and forget about it. The lambda does its work unconditionally when the time is up. Nothing in it asks whether the step is still wanted, and no field records that a step is waiting. That is fine while the fight goes exactly as scripted, and wrong as soon as something intervenes between the call and the moment it takes effect.

The clearest case is StopShoot. It calls StopShotRoutine on shotCtrl[indexGun] and does nothing else, so it only affects a routine that is already running. A shot that is queued but not yet started is invisible to it. From a designer's point of view the gun was told to stop, yet it starts firing later with no further instruction.

With values: Shoot(0, 2f) is called at time 0 and StopShoot(0) at 1 second. Under the present lines the stop reaches gun 0 before it has begun, and at 2 seconds the lambda calls StartShotRoutine, so the gun fires. Under the new lines Shoot remembers a stop count of 0 for gun 0, StopShoot raises it to 1, and at 2 seconds the lambda sees 1 against 0 and returns without starting anything.

The second case is the end of a life. When CurrentHP falls to zero or below, the setter hides the bar and calls Die, but it leaves waiting steps alone. Restart likewise sets up HP and damage without touching them. A PlayAnimation("Attack", 3f) queued one second before the part dies is therefore still due two seconds after death, and if the part is restarted within that time the animation can land in the new life.

How often that second case shows depends on Delay, which belongs to the kit. It probably runs as a coroutine on the component, in which case deactivating the object would drop the wait by itself. I still have to check that, and also whether Die deactivates the part at once. I don't want the correctness of the part to rest on either answer, and the StopShoot case remains even if both turn out favourably, because there the object stays active throughout.

The most direct remedy would be to keep whatever Delay returns and cancel it. The present calls discard any result, so I can't tell from them whether there is a handle or what type it has. StopAllCoroutines is the other blunt tool, but it would probably kill formation movement or other routines the base classes run on the same component, and it can't single out one gun. Checking validity when the delay ends needs nothing from Delay beyond how it is already called.

So I use two counters. lifeNumber identifies the current life, and every delayed action captures it when queued and compares it when due. gunStopCounts holds how many times StopShoot has been called for each gun index, and Shoot does the same capture and comparison with that. A number works better than a boolean flag here, because a flag would have to be reset at some point, and resetting it would revive the older steps still waiting.

That matters for a sequence such as Shoot(0, 3f), StopShoot(0), Shoot(0, 1f). The first shot carries count 0 and the last carries count 1, so one second later the new shot fires and the old one does nothing when its time comes. With a cancelled flag cleared by the second Shoot, both would start. Two Shoot calls with no stop between them share a count and both still fire, just as they do now.

The animations only need the life check. A script may well queue several animations at different delays as a sequence, so a later PlayAnimation must not cancel an earlier one, and there is no stop action for them to answer to. PlayAnimation and PlaySpineAnimation therefore go through the shared helper DelayInThisLife with their bodies unchanged. Shoot uses the same helper and adds its own gun check inside the lambda.

In the setter, the order relative to Die is important. Die probably triggers scripted death events, and those may themselves queue a delayed animation or a last burst. If the life number moved on after Die, those freshly queued steps would be thrown away. Moving it on just before Die means everything from before the killing hit is stale, while anything queued by the death handling captures the new number and still runs, unless a restart comes first.

Restart needs its own call, placed at the very top. A part may leave play by some route other than losing its HP, and in that case the setter's branch is never reached. Putting it ahead of base.Restart follows the same logic as with Die: if the base class launches opening steps for the new life, they are queued after the number has changed and survive. Raising the number twice between two lives is harmless, since only equality is ever tested.

For the per-gun counts I prefer a dictionary to an array sized from shotCtrl. shotCtrl is a public field filled from outside, and an array would need a moment at which its length is known to be final. A dictionary also means that queuing a shot adds no new failure at call time: an index outside shotCtrl still fails where shotCtrl is indexed, as it does today. A gun never stopped simply reads as 0. The cost is one import of System.Collections.Generic.

There is one visible consequence for scripts. If a single step lists Shoot(1, 2f) first and StopShoot(1) second, perhaps meaning to silence the gun now and restart it later, the queued shot is now dropped. I think that is the right reading of a stop that comes after a shoot, and the other order works as intended, but existing boss setups should be checked for that arrangement. Signatures stay the same, so steps wired to these actions need no rewiring, and the tests that build parts with AddComponent on a bare GameObject are unaffected, since both new fields initialise themselves.

A test should pin down the behaviour rather than the counters. One case queues a shot, stops that gun before the delay ends and asserts that it never starts, while a shot waiting on a second gun does. Another queues a shot after the stop and expects it to fire. For lives, an animation queued before the HP reaches zero or before Restart must not play, and one queued afterwards must. Shots already running at death are a separate matter, and I leave them as they are.

@@ -4,9 +4,12 @@
  * When the part dies, it drops gems and gold from the ItemPool using counts and chances read from
  * CombatEventBossInfoSheet for IDEnemy. Restart sets the part's HP and bullet damage from
  * CombatEventWrapper, and the methods marked EnemyAction let scripted steps play animations, shoot
- * and aim, most of them after a delay.
+ * and aim, most of them after a delay. A delayed step belongs to the life it was queued in: it is
+ * called off when the part runs out of HP or restarts, and StopShoot calls off the waiting shots of
+ * its gun.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using PathologicalGames;
 using SkyGameKit;
@@ -56,6 +59,18 @@
 
     public SkeletonAnimation SpineAnimation;
     public UbhShotCtrl[] shotCtrl;
+
+    /// <summary>
+    /// Identifies the current life of the part. It moves on when the part runs out of HP and when
+    /// it restarts; a delayed action runs only if the number is still the one it was queued under.
+    /// </summary>
+    private int lifeNumber;
+    /// <summary>
+    /// How many times StopShoot was called for each index of shotCtrl. A gun that was never
+    /// stopped has no entry and counts as 0.
+    /// </summary>
+    private readonly Dictionary<int, int> gunStopCounts = new Dictionary<int, int>();
+
     public override void OnHoldPositionEnd(int shapeIndex, string shapeName)
     {
         foreach (EnemyEventUnit<float> callback in shapeIndexEnd)
@@ -103,6 +118,9 @@
                 if (CurrentHP <= 0)
                 {
                     if (BarHp != null) BarHp.SetActive(false);
+                    // Steps queued before the killing hit are called off ahead of Die, so a step
+                    // that is queued in response to the death itself still runs.
+                    CancelDelayedActions();
                     // Die runs before the drops, and the drops spawn at this transform's current
                     // position.
                     Die(EnemyKilledBy.Player);
@@ -149,6 +167,9 @@
 
     public override void Restart()
     {
+        // Steps left over from the previous life must not reach this one. This comes first, so
+        // steps queued during base.Restart already belong to the new life.
+        CancelDelayedActions();
         // startHP and bullet damage are set before base.Restart runs, so anything base.Restart
         // derives from startHP or powerEnemyEditor sees these values.
         startHP = CombatEventWrapper.GetHpOfEnemy(IDEnemy);
@@ -198,9 +219,9 @@
     [EnemyAction]
     public void PlayAnimation(string NameAnimation, float timeDelay)
     {
-        // The animation plays timeDelay seconds after the call; PlaySpineAnimation and Shoot use
-        // the same delay pattern.
-        this.Delay(timeDelay, () =>
+        // The animation plays timeDelay seconds after the call, unless the part runs out of HP or
+        // restarts first; PlaySpineAnimation and Shoot use the same delay pattern.
+        DelayInThisLife(timeDelay, () =>
         {
             anim.Play(NameAnimation);
         });
@@ -209,7 +230,7 @@
     [EnemyAction]
     public void PlaySpineAnimation(string NameAnimation, float timeDelay)
     {
-        this.Delay(timeDelay, () =>
+        DelayInThisLife(timeDelay, () =>
         {
             SpineAnimation.AnimationName = NameAnimation;
         });
@@ -218,16 +239,57 @@
     [EnemyAction]
     public void Shoot(int indexGun, float timeDelay)
     {
-        // indexGun selects an entry in shotCtrl; StopShoot stops that same entry at once, with no
-        // delay.
+        // indexGun selects an entry in shotCtrl. The stop count is read now and again when the
+        // delay is over; a difference means StopShoot was called for this gun in between, so the
+        // shot is not started. A Shoot that follows the StopShoot reads the new count and fires.
+        int stopCountWhenQueued = GetGunStopCount(indexGun);
+        DelayInThisLife(timeDelay, () =>
+        {
+            if (GetGunStopCount(indexGun) != stopCountWhenQueued) return;
+
+            shotCtrl[indexGun].StartShotRoutine();
+        });
+    }
+
+    [EnemyAction]
+    public void StopShoot(int indexGun)
+    {
+        // This takes effect at once, with no delay. Shots of this gun that are still waiting are
+        // called off along with the running one; the other guns keep theirs.
+        gunStopCounts[indexGun] = GetGunStopCount(indexGun) + 1;
+        shotCtrl[indexGun].StopShotRoutine();
+    }
+
+    /// <summary>
+    /// Runs the action after timeDelay seconds, but only if the part is still in the life in which
+    /// the action was queued.
+    /// </summary>
+    private void DelayInThisLife(float timeDelay, Action action)
+    {
+        int lifeWhenQueued = lifeNumber;
         this.Delay(timeDelay, () =>
-        { shotCtrl[indexGun].StartShotRoutine(); });
-    }
-
-    [EnemyAction]
-    public void StopShoot(int indexGun)
-    {
-        shotCtrl[indexGun].StopShotRoutine();
+        {
+            if (lifeNumber != lifeWhenQueued) return;
+
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Makes every action that is still waiting stale. Actions queued after this call are not
+    /// affected.
+    /// </summary>
+    private void CancelDelayedActions()
+    {
+        lifeNumber++;
+    }
+
+    private int GetGunStopCount(int indexGun)
+    {
+        // TryGetValue leaves 0 in stopCount when the gun has no entry.
+        int stopCount;
+        gunStopCounts.TryGetValue(indexGun, out stopCount);
+        return stopCount;
     }
 
     [EnemyAction]
